When the time system misbehaves, nothing explains why. A corrupt or missing PlayerPrefs tick string makes startup throw without saying which key is at fault. A device clock set backwards makes the wait negative, and food then silently fails to appear. Low levels, a short food model array, an unknown magical time number and expiry of the magical time all pass without a trace. I want clear console diagnostics for loading, waiting, food spawning, magical time and level-up timing, so these cases can be traced. Game behaviour, stored data and exceptions must stay exactly as they are.

This component drives everything that depends on real time between sessions. Almost none of it reports what it decided. The only log line today is the first-run marker in Awake. After that, a player can open the game, get no food, see the magical time vanish, or hit an exception at startup, and the console never says why. I want every decision point that depends on stored or wall-clock time to say what it saw and what it did. None of those decisions should change.

The most painful gap is in Awake. On a non-first run it reads "lastTimeData", "lastLevelUpTimeData" and, when a magical time is active, "lastMagicalTimeData". Each is passed straight to System.Convert.ToInt64. The existing comment already warns that this throws on a non-numeric string. The only thing checked is whether "lastTimeData" is empty. So if "lastLevelUpTimeData" is missing, which is probably possible for saves from before level-up timing existed, GetString returns an empty string and Convert.ToInt64 throws a bare FormatException. The exception names neither the key nor the text. I route all three through one small helper that takes the key and the stored text. It tries long.TryParse first and logs an error naming both when that fails. It then still returns System.Convert.ToInt64 of the same string. The exception type, the moment it is thrown and the parsed value are therefore exactly what they are today. The log only adds the context that comes before the throw. TryParse and Convert.ToInt64 both parse with the current culture, so they agree on what counts as valid.

I considered having the helper fall back to the current time on bad input. That would quietly change behaviour: a broken save would start spawning food from "now". It would also hide the problem the logging is meant to expose. Repairing saves is a separate decision. This work only makes the failure readable.

Raw tick counts such as 638400000000000000 are useless in a log. So I add a second helper that formats ticks as a UTC date and time. Its guard matters because these values come from storage and subtraction. new DateTime(ticks) throws for anything below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Logging must never be the thing that crashes, so out-of-range values are printed as "invalid(…)" with the raw number. After loading, Awake logs the restored last time, the level-up baseline and magicalTimeNo. It also logs when and which magical time is being restored.

The switch on magicalTimeNo handles 1 to 5 and has no default. Any other stored value applies no effect. Meanwhile the countdown in Update still runs, because it only tests magicalTimeNo != 0. That combination is confusing, so a default case now warns that the number is unknown and the countdown still runs. The switch otherwise stays as it is. Warning about out-of-range values is also useful in UpdateMagicalTime itself, which is public and takes any int. It now logs the transition from the old number to the new one, and warns when n falls outside 0 to 5. The transition is logged before magicalTimeNo is overwritten, so the old value is still available.

In Update, the expiry branch resets scale and speed and shows text rows 240 and 241. I log there once, before UpdateMagicalTime(0) clears magicalTimeNo. The message reports -magicalTimeCount as the seconds past the 600 second limit. The comment above it notes that a long absence makes this fire on the first frame. For example, 700 seconds away gives a count of -100, logged as expired 100 s after the limit. A normal in-session expiry logs 0. I deliberately log nothing on the per-frame path, because that would flood the console at 60 frames per second.

OnApplicationPause holds a subtle rule. Clearing isCreatedFood on pause lets exactly one resume spawn food. On some platforms Unity probably also delivers a resume right after start. On a non-first run Awake has already set the flag, so that call skips food. Today nothing distinguishes "skipped because food was already created" from "spawned zero food". I log the pause, the resume with the current flag, and an explicit line when the resume skips food creation. The branch structure and calls stay the same. Only an else branch with a log line is added.

GetWaitingTime is where clock trouble shows up. It computes whole seconds between now and lastTimeLong and casts to int. If the device clock is earlier than the saved time, ticks is negative. FoodValue then returns zero or less, and CreateFood's loop never runs. With a clock 120 seconds behind, waitCount is -120 and FoodValue gives -2 today, so no food and no explanation. I warn when ticks is negative and name the saved time. The cast has a second edge. It truncates if the difference exceeds int.MaxValue seconds, about 68 years. That would only happen with a corrupt or zero baseline, but it would produce garbage silently, so it gets its own warning. Otherwise it logs the wait and the baseline it was measured from. The existing comment about lastTimeLong changing only in UpdateTime stays true. UpdateTime now logs each new baseline, which makes it possible to tell why the wait is measured from where it is.

CreateWaitingFood now logs how many food items FoodValue decided on and for how many seconds. With a 250 second wait the log reads "Creating 4 waiting food for 250 s", matching the 250/60 = 4 in the comment. With 7200 seconds it reads 12.

CreateFood has two silent outcomes. The first is n being zero at low levels. Level 3 gives (3+2)/6 = 0, so nothing spawns even when value is positive. I log that only when value is positive, so zero-food calls stay quiet. The second is the array contract spelled out in the comment: Random.Range(0, n) needs at least n entries in foodModel. The scene setup allocates six entries, so this should hold. But a missing or unassigned prefab would surface only as an IndexOutOfRange or an Instantiate argument error deep in the loop. Before the loop I check that the array exists, has at least n entries, and that none of the first n is null, and I log an error otherwise. These checks only report. The existing if(n != 0) and the loop are unchanged, so whatever would have thrown still throws. After the loop a line reports how many were created from how many models.

UpdateLevelUpTime is called by DataManager with the new level, and by Awake with 0 on the first run. For level 2 and up it sends elapsed seconds to analytics. A negative elapsed time here has the same clock-skew cause as the wait, so it is warned about. The normal case logs the level and seconds before SendEvent. After the baseline is saved, the new baseline is logged too. The event name, arguments and stored string are untouched.

All messages share one private prefix constant so they can be filtered in the console. Everything uses Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No public member is renamed. magicalTimeNo, which ItemManager reads, and the fields the scene assigns keep their names and meaning. No PlayerPrefs key or format changes.

For tests, I would pin down four things. A stored non-numeric "lastLevelUpTimeData" still throws FormatException from Awake and logs an error naming that key first. A negative wait still spawns nothing and emits exactly one warning. Level 3 with a positive value spawns nothing and logs the skip. DescribeTicks returns the "invalid(" form for a negative tick value instead of throwing.

@@ -29,6 +29,9 @@
 
 	private bool isCreatedFood = false;
 
+	// Prefix for every diagnostic line from this component so it can be filtered in the console.
+	private const string LOG_TAG = "[TimeManager] ";
+
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
@@ -44,17 +47,21 @@
 		else
 		{
 			lastTimeString = PlayerPrefs.GetString("lastTimeData");
-			// Convert.ToInt64 throws if the stored string is not a number.
-			lastTimeLong = System.Convert.ToInt64( lastTimeString );
+			// Convert.ToInt64 throws if the stored string is not a number. ParseStoredTicks logs
+			// the key and the stored text before that happens.
+			lastTimeLong = ParseStoredTicks( "lastTimeData", lastTimeString );
 			lastLevelUpTimeString = PlayerPrefs.GetString("lastLevelUpTimeData");
-			lastLevelUpTimeLong = System.Convert.ToInt64( lastLevelUpTimeString );
+			lastLevelUpTimeLong = ParseStoredTicks( "lastLevelUpTimeData", lastLevelUpTimeString );
 
 			magicalTimeNo = PlayerPrefs.GetInt("KEY_MAGICAL_TIME");
 
+			Debug.Log (LOG_TAG + "Loaded: lastTime=" + DescribeTicks(lastTimeLong) + " lastLevelUpTime=" + DescribeTicks(lastLevelUpTimeLong) + " magicalTimeNo=" + magicalTimeNo);
+
 			if(magicalTimeNo != 0)
 			{
 				lastMagicalTimeString = PlayerPrefs.GetString("lastMagicalTimeData");
-				lastMagicalTimeLong = System.Convert.ToInt64( lastMagicalTimeString );
+				lastMagicalTimeLong = ParseStoredTicks( "lastMagicalTimeData", lastMagicalTimeString );
+				Debug.Log (LOG_TAG + "Restoring magical time " + magicalTimeNo + " started at " + DescribeTicks(lastMagicalTimeLong));
 
 				switch(magicalTimeNo)
 				{
@@ -73,6 +80,9 @@
 				case 5:
 					GetComponent<ItemManager>().MagicScale(20f);
 					break;
+				default:
+					Debug.LogWarning(LOG_TAG + "Unknown magicalTimeNo " + magicalTimeNo + "; no effect is reapplied but the countdown still runs");
+					break;
 				}
 			}
 
@@ -105,6 +115,7 @@
 			// while the app was away, this fires on the first frame.
 			if(magicalTimeCount <= 0)
 			{
+				Debug.Log(LOG_TAG + "Magical time " + magicalTimeNo + " expired " + (-magicalTimeCount) + " s after its 600 s limit; resetting scale and speed");
 				UpdateMagicalTime(0);
 				magicalTimeText.SetActive( false );
 				GetComponent<TextManager>().DisplayText( 240, 241 );
@@ -124,11 +135,13 @@
 		// Clearing the flag lets the next resume spawn food exactly once.
 		if ( pause ) 
 		{
+			Debug.Log(LOG_TAG + "Paused; saving count-up");
 			GetComponent<DataManager>().SaveCountUp();
 			isCreatedFood = false;
 		}
 		else 
 		{
+			Debug.Log(LOG_TAG + "Resumed; isCreatedFood=" + isCreatedFood);
 			GetComponent<WeatherManager>().GetTime();
 			GetComponent<WeatherManager>().ChangeWeather();
 
@@ -136,6 +149,10 @@
 			{
 				GetWaitingTime();
 				CreateWaitingFood();
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Food was already created since the last pause; skipping");
 			}
 		}
 	}
@@ -149,12 +166,26 @@
 		long ticks = ( System.DateTime.UtcNow.Ticks - lastTimeLong ) / System.TimeSpan.TicksPerSecond;
 		waitCount = (int)ticks;
 
+		if(ticks < 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Wait time is negative (" + ticks + " s); the device clock is probably earlier than the saved lastTime " + DescribeTicks(lastTimeLong) + ", so no food will be created");
+		}
+		else if(ticks > int.MaxValue)
+		{
+			Debug.LogWarning(LOG_TAG + "Wait time " + ticks + " s does not fit in an int and became " + waitCount + "; saved lastTime is " + DescribeTicks(lastTimeLong));
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Waited " + waitCount + " s since " + DescribeTicks(lastTimeLong));
+		}
+
 		GetComponent<DataManager>().GetCountUp();
 	}
 
 	public void CreateWaitingFood()
 	{
 		int value = FoodValue( waitCount );
+		Debug.Log(LOG_TAG + "Creating " + value + " waiting food for " + waitCount + " s");
 		CreateFood( value );
 
 		isCreatedFood = true;
@@ -170,8 +201,25 @@
 		int n = Mathf.FloorToInt((level + 2) / 6);
 		if(n > 6) n = 6;
 
+		if(n == 0 && value > 0)
+		{
+			Debug.Log(LOG_TAG + "Level " + level + " has no food models yet; " + value + " food not created");
+		}
+
 		if(n != 0)
 		{
+			if(foodModel == null || foodModel.Length < n)
+			{
+				Debug.LogError(LOG_TAG + "Level " + level + " needs " + n + " food models but only " + (foodModel == null ? 0 : foodModel.Length) + " are set");
+			}
+			for (int i = 0; foodModel != null && i < n && i < foodModel.Length; i++)
+			{
+				if(foodModel[i] == null)
+				{
+					Debug.LogError(LOG_TAG + "foodModel[" + i + "] is not assigned but can be picked at level " + level);
+				}
+			}
+
 			for (int v = 0; v < value; v++)
 			{ 
 				GameObject foodPr = Instantiate(foodModel[ Random.Range(0, n) ]) as GameObject;
@@ -179,6 +227,11 @@
 				// Each food gets a random x and z within ±3.5 at height 0.15.
 				foodPr.transform.position = new Vector3(Random.Range(-3.5f, 3.5f), 0.15f, Random.Range(-3.5f, 3.5f));
 			}
+
+			if(value > 0)
+			{
+				Debug.Log(LOG_TAG + "Created " + value + " food from the first " + n + " models at level " + level);
+			}
 		}
 	}
 
@@ -220,12 +273,18 @@
 		lastTimeLong = System.DateTime.UtcNow.Ticks; 
 		PlayerPrefs.SetString("lastTimeData", lastTimeLong.ToString());
 		PlayerPrefs.Save();
+		Debug.Log(LOG_TAG + "lastTime updated to " + DescribeTicks(lastTimeLong));
 	}
 
 	//ミラクルタイム
 	public void UpdateMagicalTime(int n)
 	{
 		// Restarts the 600-second countdown with effect n. Passing 0 ends the effect.
+		if(n < 0 || n > 5)
+		{
+			Debug.LogWarning(LOG_TAG + "UpdateMagicalTime called with unknown number " + n);
+		}
+		Debug.Log(LOG_TAG + "Magical time " + magicalTimeNo + " -> " + n);
 		lastMagicalTimeLong = System.DateTime.UtcNow.Ticks; 
 		magicalTimeNo = n;
 		PlayerPrefs.SetString("lastMagicalTimeData", lastMagicalTimeLong.ToString());
@@ -242,11 +301,43 @@
 		{
 			long ticks = ( System.DateTime.UtcNow.Ticks - lastLevelUpTimeLong ) / System.TimeSpan.TicksPerSecond;
 			int lastTime = (int)ticks;
+			if(ticks < 0)
+			{
+				Debug.LogWarning(LOG_TAG + "Level " + level + " time is negative (" + ticks + " s); the device clock is probably earlier than the saved level-up time " + DescribeTicks(lastLevelUpTimeLong));
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Level " + level + " reached " + lastTime + " s after the previous level-up");
+			}
 			GetComponent<AnalyticsManager>().SendEvent("Main", "Lv" + level, "LevelUp", lastTime);
 		}
 
 		lastLevelUpTimeLong = System.DateTime.UtcNow.Ticks; 
 		PlayerPrefs.SetString("lastLevelUpTimeData", lastLevelUpTimeLong.ToString());
 		PlayerPrefs.Save();
+		Debug.Log(LOG_TAG + "Level-up baseline set to " + DescribeTicks(lastLevelUpTimeLong));
+	}
+
+	// Stored tick strings are still parsed with Convert.ToInt64, so a bad value throws as before.
+	// The key and the stored text are logged first so the exception can be traced.
+	private long ParseStoredTicks(string key, string stored)
+	{
+		long parsed;
+		if(!long.TryParse(stored, out parsed))
+		{
+			Debug.LogError(LOG_TAG + "PlayerPrefs \"" + key + "\" holds \"" + stored + "\", which is not a tick count");
+		}
+		return System.Convert.ToInt64( stored );
+	}
+
+	// Readable UTC form of a tick value for log lines. Values outside the DateTime range are
+	// printed raw instead of throwing.
+	private string DescribeTicks(long ticks)
+	{
+		if(ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+		{
+			return "invalid(" + ticks + ")";
+		}
+		return new System.DateTime(ticks, System.DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
 	}
 }
